Picking a group value should refresh every group that depends on it. Today the linkage-definition cascade updates only direct children, while the profile cascade follows only the first child of each parent. Timesheets can therefore keep group combinations that do not belong together.

Both cascades should reach all linked groups at every level, but never replace the group the user picked. In the profile cascade:
- the selected list must stay in step with the refreshed picks;
- a failed lookup skips that child without repeated attempts;
- the first value is used when several are allowed;
- a child left without a value ends its branch quietly.

A failed load in the definition cascade still shows its error and applies nothing.

The handler has two cascade routes, and each of them stops short in a different direction. The definition route loops over cGL and processes a linkage only when pg.iPrimaryGroupNumber equals find.iGroupNumber, so it covers all direct children of the pick but nothing below them. The profile route does walk downwards, but it reads only SecGroupNum[0], so any second child of the same parent is never looked at. The user sees the same result in both cases: some groups still hold values that belonged to the previous parent.

Take the definition route with linkages 1→2 and 2→3, and suppose the user picks "North" in group 1. The present condition accepts 1→2 because its parent is 1, and it rejects 2→3 because 2 is not 1. If the linked value for group 2 is "N1", group 2 changes to "N1" and group 3 keeps whatever it held. What I want is a second lookup with parent group 2 and text "N1", so that group 3 follows as well.

For that I keep a list of pending linkages, which starts with those whose parent is the picked group. It is walked by index and grows whenever a child value is resolved. In the example it starts with 1→2 and gains 2→3 once "N1" is found. An indexed for loop is needed here, because a foreach over a List throws when the list grows during enumeration. Since the loop keeps the same nesting, the loading and matching code in its body can stay where it is.

The lookup also has to use the right parent text. At present it always sends item.cGroupValue, which is correct only for direct children. I take the parent value from SelectedGroupList when the parent was resolved earlier on this click, and fall back to item otherwise. Direct children therefore send the same request as today, and group 3 in the example sends "N1" rather than "North".

A child that already has an entry in SelectedGroupList is skipped, and so is the picked group itself. This makes circular definitions such as 1→2 and 2→1 terminate, because linkages are appended only when a new child is resolved, and each child is resolved at most once. I deliberately mark a child as done only when a value was found for it. With 1→2, 1→3 and 2→3, if 1→3 gives no linked value, 2→3 still gets its chance.

The definition route keeps its all-or-nothing behaviour when loading child values fails: the error is shown and nothing collected so far is applied. This now also covers a failure at a deeper level, where direct children would be applied today. I accept that, because applying half a chain would produce exactly the kind of mismatch this work is meant to remove.

In the profile route, the for loop runs once per entry in _selectedGroupValueList and tracks its position by overwriting item. When a pass replaces nothing, item stays the same and the next pass repeats the same lookup. With linkages 1→2 and 1→3, five entries in the list and a group 2 value that needs no replacement, the present code fetches group 2's values five times and never fetches group 3's. With a queue of parents, the same pick fetches values for group 2 once and for group 3 once.

I considered keeping the counted loop and only adding an inner loop over SecGroupNum. A single item variable cannot represent two replaced children whose own children both need checking, though, so one branch would be lost. A Queue<GroupValue> holds them all, and the order is level by level. Only replaced children are queued: a child that keeps its value has not changed anything for the groups below it, which matches how the current walk advances.

Next to the queue I keep a HashSet<int> of groups that must not be replaced again, seeded with the picked group. Children enter the set when they are replaced, not when they are merely checked. A group reachable from two parents can therefore be checked again under the second parent if the first one left it alone. The walk still ends, because every group can be queued only once. An empty selected list starts with an empty queue, so it still looks nothing up.

A failed fetch currently executes continue, which leads to the same request on the next pass. With the foreach over children, the same continue moves on to the next child, so a failing child no longer causes a series of identical attempts, and its siblings still get refreshed. It stays silent, as it is now. A child linked from two replaced parents may be asked for once under each of them, which is correct because the filter differs.

The profile route also leaves the list behind. It assigns the SelectedGroupItemN property, but nothing next to the switch copies the value into findSecondGrp, even though the comment at the top of the file says the two are kept in step. The next click would then judge the child by its old sequence and text. I copy iGroupValueSeq and cGroupValue into that entry once the switch has chosen a value.

The switch can also leave item null, when GetGroup returns null and the property is not set. The present loop then reads item.iGroupNumber on the next pass and throws, which probably surfaces as a generic error on top of the specific message. I copy and queue only when item is not null. I also clear item before the switch, because a child number without a case would otherwise copy the previous value into the wrong entry.

Reaching more children makes one line in GetGroup matter more. It uses SingleOrDefault on the group number, which throws as soon as the fetched list holds two values for that group. With 1→2 and 1→3 and two allowed values for group 3, a pick that works today would start to fail once group 3 is visited. FirstOrDefault takes the first fetched value instead, and the definition route already uses the first match in the same situation. A list with no value or with exactly one gives the same result as before. GetGroup is private, but other parts of this partial class could call it, so that still has to be checked.

A test should pin down the two-level definition chain, including the text sent for the second lookup, and the profile case with two children of one parent. It should also cover a circular linkage that leaves the pick untouched, a failing first child followed by a working second one, two allowed values giving the first, and a list entry equal to its property afterwards. The view creates this view model through its constructor, which does not change, so nothing there has to follow.

@@ -5,9 +5,11 @@
  * The two are kept in step: later steps read the list, while the properties hold the current
  * picks. Dependent groups are then refreshed by one of three routes. Cached cascade linkage
  * definitions ask the server for the linked child value. A profile-enabled cascade fetches the
- * allowed child values and picks one through GetGroup. A filter-sort mode sends a snapshot of all
- * twenty groups and applies the values returned. GetGroup chooses a group's value from a fetched
- * list, creating an offline value or loading an error message when that value is missing.
+ * allowed child values and picks one through GetGroup. Both cascades continue from each child they
+ * change, so groups further down the chain are refreshed too, and neither replaces the group the
+ * user picked. A filter-sort mode sends a snapshot of all twenty groups and applies the values
+ * returned. GetGroup chooses the first value a fetched list holds for a group, creating an offline
+ * value or loading an error message when that value is missing.
  */
 using FenteRio.Data.Enumerations;
 using FenteRio.Data.Models;
@@ -162,21 +164,30 @@
                     // empty list matches nothing, because a number's text is never empty.
                     var cGL = _cascadeGroupLinkageDefinition.Where(x => GrpsFilterArr.Contains(x.iSecondaryGroupNumber.ToString().Trim())).ToList();
 
-                    foreach (var pg in cGL)
-                    {
-                        // Only linkages whose parent is the group just picked are followed. With
-                        // group 1 picked and definitions 1→3 and 5→3, only 1→3 is processed.
-                        if (pg.iPrimaryGroupNumber == find.iGroupNumber)
+                    // Starts with the linkages whose parent is the group just picked, and grows
+                    // while it is walked: each child that gets a value adds the linkages below it.
+                    // With group 1 picked and definitions 1→3, 3→4 and 5→6, 1→3 is processed first
+                    // and 3→4 follows once group 3 has a value, while 5→6 is never reached.
+                    var pendingLinkages = cGL.Where(x => x.iPrimaryGroupNumber == find.iGroupNumber).ToList();
+
+                    for (int linkIndex = 0; linkIndex < pendingLinkages.Count; linkIndex++)
+                    {
+                        var pg = pendingLinkages[linkIndex];
+                        // The picked group and children that already have a new value are skipped,
+                        // so a circular chain ends and the user's pick is never replaced.
+                        if (pg.iSecondaryGroupNumber != find.iGroupNumber && !SelectedGroupList.Any(s => s.iGroupNumber == pg.iSecondaryGroupNumber))
                         {
                             int cascadeGroupIndex = pg.iSecondaryGroupNumber;
                             ObservableCollection<GroupValue> cascadeGrpValueList = null;
                             string secGroupValue = "";
-
-                            // Asks for the child value linked to the picked value, passing the
-                            // parent group, the trimmed picked text and the child group. Any error
-                            // code leaves secGroupValue as "", so this linkage is skipped without
-                            // a message.
-                            var malOutput = await App.Context.GetCascadingGroupValue<string>(pg.iPrimaryGroupNumber, item.cGroupValue.Trim(), cascadeGroupIndex);
+                            // The parent is either a child found earlier in this loop or the pick.
+                            GroupValue parentGrp = SelectedGroupList.FirstOrDefault(s => s.iGroupNumber == pg.iPrimaryGroupNumber) ?? item;
+
+                            // Asks for the child value linked to the parent's value, passing the
+                            // parent group, its trimmed text and the child group. Any error code
+                            // leaves secGroupValue as "", so this linkage is skipped without a
+                            // message.
+                            var malOutput = await App.Context.GetCascadingGroupValue<string>(pg.iPrimaryGroupNumber, parentGrp.cGroupValue.Trim(), cascadeGroupIndex);
                             if (malOutput._errorCode == ErrorCodes.OK)
                             {
                                 secGroupValue = malOutput.Data;
@@ -220,6 +231,9 @@
                                 if (selectedCascadingGroup.Count > 0)
                                 {
                                     SelectedGroupList.Add(selectedCascadingGroup[0]);
+                                    // The child has a new value, so the groups linked below it have
+                                    // to be looked up as well.
+                                    pendingLinkages.AddRange(cGL.Where(x => x.iPrimaryGroupNumber == cascadeGroupIndex));
                                 }
                             }
                         }
@@ -318,22 +332,33 @@
                     // skipped and control moves on to the filter-sort test, even when cGL is true.
                     if (cGL && _selectedGroupValueList != null)
                     {
-                        // Each pass follows one parent-to-child link starting from item. A flagged
-                        // pass below replaces item with the child's chosen value, so the next pass
-                        // looks up the linkage whose parent is that child. A chain such as 1→2→3
-                        // is therefore walked one level per pass, for at most as many levels as
-                        // the list has entries. A pass that flags nothing leaves item unchanged,
-                        // and the next pass repeats the same lookup.
-                        for (int GroupCheck = 0; GroupCheck < _selectedGroupValueList.Count; GroupCheck++)
-                        {
-                            // Only the first linkage whose parent is item's group is used, so
-                            // other children of the same parent are not refreshed by this route.
-                            List<GroupLinkage> SecGroupNum = _groupLinkageDefinition.Where(x => x.iPrimaryGroupNumber == item.iGroupNumber).ToList();
-                            if (SecGroupNum != null && SecGroupNum.Count > 0)
+                        // Walks the linkages level by level. pendingParents holds the values whose
+                        // children still have to be checked. It starts with the pick, and each
+                        // child that is replaced joins it. With linkages 1→2, 1→3 and 3→4, picking
+                        // group 1 checks groups 2 and 3, and group 4 once group 3 is replaced. A
+                        // child that keeps its value is not followed, because nothing changed for
+                        // the groups below it.
+                        var pendingParents = new Queue<GroupValue>();
+                        // Groups that must not be replaced again on this click: the picked group
+                        // and every child already replaced. This also ends a circular chain.
+                        var refreshedGroups = new HashSet<int> { item.iGroupNumber };
+
+                        // An empty selected list has no child to update, so nothing is looked up.
+                        if (_selectedGroupValueList.Count > 0)
+                        {
+                            pendingParents.Enqueue(item);
+                        }
+
+                        while (pendingParents.Count > 0)
+                        {
+                            GroupValue parentGrp = pendingParents.Dequeue();
+                            List<GroupLinkage> SecGroupNum = _groupLinkageDefinition.Where(x => x.iPrimaryGroupNumber == parentGrp.iGroupNumber).ToList();
+                            foreach (GroupLinkage childLinkage in SecGroupNum)
                             {
+                                int childGrpNum = childLinkage.iSecondaryGroupNumber;
                                 // A child group number of 0 is skipped, so nothing is fetched for
                                 // it.
-                                if (SecGroupNum[0].iSecondaryGroupNumber != 0)
+                                if (childGrpNum != 0 && !refreshedGroups.Contains(childGrpNum))
                                 {
                                     ObservableCollection<GroupValue> gData = null;
                                     // Fetches the child group's values filtered by the parent
@@ -341,7 +366,7 @@
                                     // only values allowed under the current parent value. The
                                     // online flag and employee sequence follow the same rules as
                                     // in the cascade definition route.
-                                    var secondaryValuesResponse = await App.Context.GetCurrentGroupValues<GroupValue>(SecGroupNum[0].iSecondaryGroupNumber, App.Context.CurrentProfileType != ProfileType.Kiosk && CheckNetworkConnection(), item.iGroupNumber, item.iGroupValueSeq, false, false, App.Context.CurrentProfileType == ProfileType.Employee ? App.Context.Profile.Employee.iSeq : 0);
+                                    var secondaryValuesResponse = await App.Context.GetCurrentGroupValues<GroupValue>(childGrpNum, App.Context.CurrentProfileType != ProfileType.Kiosk && CheckNetworkConnection(), parentGrp.iGroupNumber, parentGrp.iGroupValueSeq, false, false, App.Context.CurrentProfileType == ProfileType.Employee ? App.Context.Profile.Employee.iSeq : 0);
 
                                     if (secondaryValuesResponse._errorCode == ErrorCodes.OK)
                                     {
@@ -349,8 +374,8 @@
                                     }
                                     else
                                     {
-                                        // A failed fetch skips this pass with no message, and the
-                                        // next pass repeats the lookup with the same item.
+                                        // A failed fetch skips this child with no message, and the
+                                        // parent's other children are still checked.
                                         continue;
                                     }
 
@@ -358,8 +383,8 @@
                                     IsBusy = false;
 
                                     // Finds the child's current entry in the selected list. If the
-                                    // list has none, the child is left alone on this pass.
-                                    GroupValue findSecondGrp = _selectedGroupValueList.SingleOrDefault(s => s.iGroupNumber == SecGroupNum[0].iSecondaryGroupNumber);
+                                    // list has none, the child is left alone.
+                                    GroupValue findSecondGrp = _selectedGroupValueList.SingleOrDefault(s => s.iGroupNumber == childGrpNum);
                                     if (findSecondGrp != null)
                                     {
                                         bool GrpUpdatedFlag = false;
@@ -414,16 +439,19 @@
                                                 int grpNum = 0;
                                                 if (int.TryParse(num, out grpNum))
                                                 {
-                                                    if (grpNum == SecGroupNum[0].iSecondaryGroupNumber)
+                                                    if (grpNum == childGrpNum)
                                                     {
                                                         // Each case asks GetGroup for the child's value in
                                                         // gData and keeps the current SelectedGroupItemN
                                                         // when GetGroup returns null. The result becomes
-                                                        // both the property and the new item for the next
-                                                        // pass of the outer loop. For example, if child
+                                                        // the property and is left in item for the steps
+                                                        // after the switch. For example, if child
                                                         // group 2 has no value in gData and
                                                         // SelectedGroupItem2 is already set,
-                                                        // SelectedGroupItem2 stays as it was.
+                                                        // SelectedGroupItem2 stays as it was. item is
+                                                        // cleared first, so a number without a case
+                                                        // carries no value over from another group.
+                                                        item = null;
                                                         switch (grpNum)
                                                         {
                                                             case 1:
@@ -506,6 +534,18 @@
                                                                 item = await GetGroup(gData, grpNum) ?? SelectedGroupItem20;
                                                                 SelectedGroupItem20 = item;
                                                                 break;
+                                                        }
+                                                        refreshedGroups.Add(grpNum);
+
+                                                        // Keeps the list entry in step with the property
+                                                        // and queues the child, so that its own children
+                                                        // are checked next. Without a value there is
+                                                        // nothing to copy or to follow.
+                                                        if (item != null)
+                                                        {
+                                                            findSecondGrp.iGroupValueSeq = item.iGroupValueSeq;
+                                                            findSecondGrp.cGroupValue = item.cGroupValue;
+                                                            pendingParents.Enqueue(item);
                                                         }
                                                         // Stops scanning the group numbers after the first
                                                         // match to the child group.
@@ -640,7 +680,8 @@
         /// </summary>
         private async Task<GroupValue> GetGroup(ObservableCollection<GroupValue> GroupList, int grpNum)
         {
-            var emp_NGrp = GroupList.SingleOrDefault(s => s.iGroupNumber == grpNum);
+            // A parent value can allow several child values; the first one fetched is used then.
+            var emp_NGrp = GroupList.FirstOrDefault(s => s.iGroupNumber == grpNum);
 
             if (emp_NGrp == null)
             {
